Building the list of schema keys for a column search depends on one process-wide model base setting. Code that searches against a different base must overwrite that setting and put it back afterwards. Let a caller choose the model base for a single call, leaving existing calls unchanged.

CreateSchemaKeysByModel takes only a schema, yet its result also depends on the static property ModelBaseToSearchWithoutNamespace. Inside the loop, that property decides whether a schema contributes its bare class name or, as the comment there implies, a name with the namespace prefix. Two searches with different model bases therefore have to take turns writing the same static, and a forgotten restore silently changes the keys the next search gets.

I want the base to be an input of the call. A second overload taking the schema and a modelBase does that, and the one-argument method passes the property's current value to it, so there is still one loop. I prefer this to an optional parameter on the existing method: a null default could not tell "use the configured base" from "use no base", and the existing signature would change for anything that binds to it as a delegate. Setting and restoring the property inside the method would keep the shared state that causes the trouble.

Take a schema with ClassName Gemeinde whose Base.Parent is model base A, while the property holds B. Today the reference comparison fails and the bare name Gemeinde is not chosen for it; getting it means assigning A to the property first. With the new overload, passing A makes the comparison succeed and yields Gemeinde, while the property still holds B. The one-argument call still compares against B and gives what it gives now.

Null needs a clear meaning. The present condition already skips the bare name when the property is null, and I keep that check for the argument, so an explicit null means no base at all and does not fall back to the property. The one-argument path now reads the property once per call, not on each pass, which only matters if something reassigns it mid-loop. A test should pin down that an explicit base wins over a different configured one, that explicit null ignores a configured one, that the property is untouched afterwards, and that the one-argument call still follows it.

@@ -107,13 +107,25 @@
     /// <returns>List of string</returns>
     public static List<string> CreateSchemaKeysByModel(SellenorRFLSchema schema)
     {
+      return CreateSchemaKeysByModel(schema, ModelBaseToSearchWithoutNamespace);
+    }
+
+    /// <summary>
+    /// Creates all possible class keys for searching with the given model base;
+    /// ModelBaseToSearchWithoutNamespace is neither read nor changed
+    /// </summary>
+    /// <param name="schema">Schema</param>
+    /// <param name="modelBase">Model base whose classes are listed without namespace; if null no class is treated that way</param>
+    /// <returns>List of string</returns>
+    public static List<string> CreateSchemaKeysByModel(SellenorRFLSchema schema, SellenorRFLSchema modelBase)
+    {
       var list = new List<string>();
       do
       {
         string res;
-        // When the schema's base-parent is the configured model base, the bare class name is used
+        // When the schema's base-parent is the given model base, the bare class name is used
         // without the namespace prefix.
-        if (ModelBaseToSearchWithoutNamespace != null && ReferenceEquals(ModelBaseToSearchWithoutNamespace, schema.Base.Parent))
+        if (modelBase != null && ReferenceEquals(modelBase, schema.Base.Parent))
         {
           //If the current schema is the base class of some object it's also the class name itslef that resembles the column name in te database tables as named by the models 
           res = $"{schema.ClassName}";
